The end-to-end game tests check the happy paths but leave the other side of several jobs open. Nothing checks that a buy with too few gems leaves both shops untouched, or that a higher saved best score survives a shorter run. Nothing checks that collected gems, a finished tutorial and a bought theme are still there at the next start, that a new run scores from zero, that Home resets the road, or that the review reward is never paid without pressing Review. These are the regressions players notice, so each should have a case.

The tests drive the whole game through GameScene and the prefs file, and most of them cover one job along its expected path. The run test saves BESTSCORE=2 so that the best follows the score up. The shop tests start with enough gems for one buy. The gem test checks GEMS only inside the session. The tutorial test shows that the next Play in the same session is a normal game. Each of these leaves its mirror case unchecked, and that mirror case is where a bookkeeping slip would show.

Best score is the first of these. With BESTSCORE=2 the run test cannot tell "best follows the score up" from "best is always set to the score". I want a run that saves BESTSCORE=1000. It holds for 200 steps, which the existing comment puts at about x 47.5 and score 15, then crashes and waits back to the menu. Today no test would fail if bestScore dropped to 15. With the new case, bestScore, the saved BESTSCORE and the menu's T_BestScore text must all still read 1000. The score itself must lie between 1 and 999, so the run really did score below the best.

The shops have the same gap. The bike test shows a third buy at 50 gems failing, but only after a first buy has already opened the panel and played the sound. So a failed buy is never checked on its own. I want a case for each shop that saves GEMS=99, one below the price of 100, and presses the buy button once. Gems stay 99 in memory and in prefs, and UNLOCKEDBIKES or UNLOCKEDTHEMES stays 0. Every lock of items 1 to 4 stays active, the unlock sound is silent and the new-item panel is not at full alpha. For bikes the lock is child 4 and for themes it is child 1, as the existing tests already say.

Counting unlocked items by hand is already done once, at the end of the bike test, with Enumerable.Range(1, 4) and a check on the lock child. The new shop cases and a theme restart check need the same count, so I take it into a small static helper next to X. It gets a shop component and the index of the lock child and returns how many of the four lockable items have a hidden lock. The last line of the bike test then calls it with s.BSM and 4. That check is the same as before, 2 unlocked bikes, only written through the helper.

Persistence across starts is the next gap. The file header says tests that call Start more than once reuse the same prefs file. The bike test relies on this, but gems, the tutorial and themes do not. For gems I collect one on top of GEMS=5, crash back to the menu and start again. GEMS must be 6 in memory and in prefs, and T_Gems on the new menu must read "6". For the tutorial I play it through with the same command sequence the tutorial test uses. Then a fresh Start with Play must give State.GAME on the GAME screen, with time at 1.3 and the bike moving after a hold, rather than the frozen THROTTLE phase. For themes I extend the theme test. After its run I call Start again and expect one unlocked theme, at the same index that was bought, and UNLOCKEDTHEMES still 1. I keep the check to the count and the index. I do not claim the chosen colour is restored, because nothing in the file says it is saved.

The tutorial persistence case must not save FIRSTLAUNCH, or it would skip the tutorial it needs to play. The header currently speaks of "the tutorial test" in the singular. I reword it to the tutorial tests, whose first Play each enters the tutorial. That keeps the comment true.

A new run has to score from zero. The run test shows SCORE keeps its highest value even when the bike moves back, so it is a running maximum. If that maximum were not reset at the start of a run, the second run would start at the first run's score. The crash test already makes a second run after returning to the menu, so the natural place is right after its second Play. There I expect State.GAME and SCORE 0 before the hold. Under a missing reset, a first run reaching, say, 7 would show SCORE 7 there, and the new check fails.

PauseThenHome claims that Home "ends the run like a death". But it checks only the screen, the bike's x and the saved best, while the crash test also checks that the road goes back to Chunk_0 plus three chunks. I add the same child-count check of 1 + 3 on ChM to the Home path, and I widen its comment to name the road reset. Now the "like a death" claim is really checked.

The review reward is only checked with Review pressed. I add the negative case: GEMS=10, two starts with no Review press. GEMS stays 10 in memory and in prefs, no OpenURL is logged, and T_Tip does not show the reward text. A reward path that fired on every second start would pass every current test and fail this one.

The empty-prefs view of the menu is also unchecked. The first test saves non-zero values and sees them on the menu. A menu that only wrote the texts when a key existed would leave whatever the scene's default text was. So I add a case with only FIRSTLAUNCH=1 saved, and expect "MENU" with "0" for both best score and gems.

I thought about a theme-shop case with every theme saved as bought, to mirror the bike one. But the file only shows the bike keys, BIKE1 to BIKE4, and guessing theme key names would make a test that passes or fails for the wrong reason, so I leave it out. I also leave out any claim about pause freezing time. The gem test shows the gem timer still runs through waits after Pause, so that behaviour is not what I would guess.

Every new case uses only commands and members the file already uses: the button names Play, Shop, BuyBike, BuyTheme, Pause, Home and Review, and the events wait, hold, tap, jump, land, gem and crash. It reads only the static GameController, TutorialManager, ThemesShopManager and Time state, the managers hanging off GameScene, PlayerPrefs and the log. No new import is needed, since Linq, UnityEngine and xunit are already in use.

The tests should pin down the numbers exactly: 99 stays 99 below the price of 100, 1000 stays 1000 above a run of about 15, 5 plus one gem is 6 after a restart, 10 stays 10 without a review, and the road is back to four children after Home. These are the values that would move if the game's bookkeeping slipped.

@@ -3,8 +3,8 @@
  * builds the scene with Fresh.Start and feeds it commands (button names, plus wait, hold, tap and
  * in-game events), then checks the screen, the static GameController and manager state, the saved
  * prefs and the log. Tests that call Start more than once reuse the same prefs file, so a later
- * start sees what an earlier one saved. Most tests save FIRSTLAUNCH=1; the tutorial test leaves it
- * out, and its first Play enters the tutorial.
+ * start sees what an earlier one saved. Most tests save FIRSTLAUNCH=1; the tutorial tests leave it
+ * out, and the first Play of each enters the tutorial.
  */
 using System.IO;
 using System.Linq;
@@ -27,6 +27,12 @@
     /// The bike's world x, which the run test checks against the score and the camera.
     /// </summary>
     static float X(GameScene s) => s.Player.transform.position.x;
+
+    /// <summary>
+    /// How many of a shop's four lockable items (children 1 to 4) have their lock hidden; the lock
+    /// is the item's child at lockChild, 4 for bikes and 1 for themes.
+    /// </summary>
+    static int Unlocked(Component shop, int lockChild) => Enumerable.Range(1, 4).Count(i => !shop.transform.GetChild(i).GetChild(lockChild).gameObject.activeSelf);
 
     [Fact]
     public void Start_LogsBuildAndKitAndShowsTheMenu()
@@ -43,6 +49,16 @@
         Assert.Equal("34", s.T_Gems.text);
         // The menu fills the fun-fact text on start; only that it is non-empty is checked.
         Assert.NotEqual("", s.T_Funny_Fact.text);
+    }
+
+    [Fact]
+    public void Start_WithNoScoreOrGemsSaved_ShowsZeroes()
+    {
+        Saved("FIRSTLAUNCH=1");
+        var s = Start();
+        // Missing keys read as 0, and the menu must still write them rather than keep its
+        // default texts.
+        Assert.Equal(("MENU", "0", "0"), (s.Screen(), s.T_BestScore.text, s.T_Gems.text));
     }
 
     [Fact]
@@ -97,6 +113,21 @@
     }
 
     [Fact]
+    public void Tutorial_OnceFinished_IsNotReplayedAtTheNextStart()
+    {
+        // No FIRSTLAUNCH is saved: the first start plays the tutorial through to the menu, with
+        // the same commands as the tutorial test.
+        Start("Play", "wait:10", "tap", "hold:20", "jump", "tap", "hold:10", "land", "tap", "wait:10", "wait:200");
+        // A new start over the same prefs file must remember it, so Play starts a normal run
+        // whose time is not frozen.
+        var s = Start("Play");
+        Assert.Equal((State.GAME, "GAME"), (GameController.gameState, s.Screen()));
+        s.Play("hold:20");
+        Assert.Equal(1.3f, Time.timeScale);
+        Assert.True(X(s) > 0);
+    }
+
+    [Fact]
     public void Run_DrivesTheBike_ScoresXOverThree_AndLaysTheRoadAhead()
     {
         // BESTSCORE is saved below any score the run reaches, so the best must follow the score
@@ -136,6 +167,22 @@
     }
 
     [Fact]
+    public void Run_BelowTheSavedBest_NeverLowersIt()
+    {
+        // BESTSCORE is saved far above what 200 holds reach, about 15 at x 47.5.
+        Saved("FIRSTLAUNCH=1 BESTSCORE=1000");
+        var s = Start("Play", "hold:200");
+        Assert.InRange(GameController.SCORE, 1, 999);
+        Assert.Equal(1000, GameController.bestScore);
+        // Dying and returning to the menu must keep the higher best in memory, in prefs and on
+        // the menu.
+        s.Play("crash");
+        s.Play("wait:60");
+        Assert.Equal(("MENU", 1000, 1000), (s.Screen(), GameController.bestScore, PlayerPrefs.GetInt("BESTSCORE")));
+        Assert.Equal("1000", s.T_BestScore.text);
+    }
+
+    [Fact]
     public void Gem_AddsAGemWithSoundAndParticles_AndGoesAfterTwoSeconds()
     {
         Saved("FIRSTLAUNCH=1 GEMS=5");
@@ -153,6 +200,18 @@
         Assert.False(gem == null);
         s.Play("wait:10");
         Assert.True(gem == null);
+    }
+
+    [Fact]
+    public void Gem_IsKeptAtTheNextStart()
+    {
+        Saved("FIRSTLAUNCH=1 GEMS=5");
+        Start("Play", "hold:60", "gem", "crash", "wait:60");
+        Assert.Equal((6, 6), (GameController.GEMS, PlayerPrefs.GetInt("GEMS")));
+        // A new start over the same prefs file reads the collected gem back and shows it.
+        var s = Start();
+        Assert.Equal(6, GameController.GEMS);
+        Assert.Equal("6", s.T_Gems.text);
     }
 
     [Fact]
@@ -176,6 +235,9 @@
         Assert.Equal(0, s.Ads.shown);
 
         s.Play("Play");
+        // The score keeps its highest value during a run, so a new run must start it from 0
+        // again rather than from the last run's score.
+        Assert.Equal((State.GAME, 0), (GameController.gameState, GameController.SCORE));
         s.Play("hold:30");
         s.Play("crash");
         s.Play("wait:60");
@@ -187,9 +249,24 @@
     {
         Saved("FIRSTLAUNCH=1");
         var s = Start("Play", "hold:60", "Pause", "Home");
-        // Home from pause ends the run like a death: menu, bike at x 0 and the best score saved.
+        // Home from pause ends the run like a death: menu, bike at x 0, the road reset to Chunk_0
+        // plus three chunks and the best score saved.
         Assert.Equal(("MENU", 0f), (s.Screen(), X(s)));
+        Assert.Equal(1 + 3, s.ChM.transform.childCount);
         Assert.Equal(GameController.bestScore, PlayerPrefs.GetInt("BESTSCORE"));
+    }
+
+    [Fact]
+    public void BikeShop_WithTooFewGems_UnlocksNothing()
+    {
+        // 99 gems are one short of the price of 100, so the buy must change nothing.
+        Saved("FIRSTLAUNCH=1 GEMS=99");
+        var s = Start("Shop", "BuyBike");
+        Assert.Equal("SHOP", s.Screen());
+        Assert.Equal((99, 99, 0), (GameController.GEMS, PlayerPrefs.GetInt("GEMS"), PlayerPrefs.GetInt("UNLOCKEDBIKES")));
+        Assert.Equal(0, Unlocked(s.BSM, 4));
+        Assert.NotEqual(1f, s.BSM.NewBikePanel.alpha);
+        Assert.False(s.UnlockedSound.isPlaying);
     }
 
     [Fact]
@@ -219,7 +296,7 @@
         // A new start over the same prefs file must restore both unlocked bikes.
         s = Start();
         Assert.Equal(2, StatsManager.unlockedBikes);
-        Assert.Equal(2, Enumerable.Range(1, 4).Count(i => !s.BSM.transform.GetChild(i).GetChild(4).gameObject.activeSelf));
+        Assert.Equal(2, Unlocked(s.BSM, 4));
     }
 
     [Fact]
@@ -230,6 +307,19 @@
         Saved("FIRSTLAUNCH=1 GEMS=1000 BIKE1=1 BIKE2=1 BIKE3=1 BIKE4=1");
         Start("Shop", "BuyBike");
         Assert.Equal(1000, PlayerPrefs.GetInt("GEMS"));
+    }
+
+    [Fact]
+    public void ThemeShop_WithTooFewGems_UnlocksNothing()
+    {
+        // As with bikes, 99 gems are one short of the price of 100.
+        Saved("FIRSTLAUNCH=1 GEMS=99");
+        var s = Start("Shop", "BuyTheme");
+        Assert.Equal("SHOP", s.Screen());
+        Assert.Equal((99, 99, 0), (GameController.GEMS, PlayerPrefs.GetInt("GEMS"), PlayerPrefs.GetInt("UNLOCKEDTHEMES")));
+        Assert.Equal(0, Unlocked(s.TSM, 1));
+        Assert.NotEqual(1f, s.TSM.NewThemePanel.alpha);
+        Assert.False(s.UnlockedSound.isPlaying);
     }
 
     [Fact]
@@ -255,6 +345,14 @@
         s.Play("Play");
         s.Play("hold:100");
         Assert.All(GameObject.FindGameObjectsWithTag("Road"), r => Assert.Equal(colour, r.GetComponent<SpriteRenderer>().color));
+
+        // A new start over the same prefs file must keep the bought theme, and only that one,
+        // unlocked.
+        int index = themes.IndexOf(unlocked);
+        s = Start();
+        Assert.Equal(1, Unlocked(s.TSM, 1));
+        Assert.False(s.TSM.transform.GetChild(index).GetChild(1).gameObject.activeSelf);
+        Assert.Equal(1, PlayerPrefs.GetInt("UNLOCKEDTHEMES"));
     }
 
     [Fact]
@@ -272,6 +370,18 @@
         Assert.Equal("恭喜您获得了评价奖励", s.T_Tip.text);
         Start();
         Assert.Equal(260, GameController.GEMS);
+    }
+
+    [Fact]
+    public void Review_NotPressed_GrantsNothing()
+    {
+        Saved("FIRSTLAUNCH=1 GEMS=10");
+        // Two starts without pressing Review must neither open the store nor pay the reward.
+        Start();
+        var s = Start();
+        Assert.Equal((10, 10), (GameController.GEMS, PlayerPrefs.GetInt("GEMS")));
+        Assert.DoesNotContain("Application.OpenURL", log.ToString());
+        Assert.NotEqual("恭喜您获得了评价奖励", s.T_Tip.text);
     }
 
     [Fact]
